Every stage handler in the surgery scene repeats the same completion steps by hand. Each one bumps the shared stage counter, compares it with its threshold and resets it. Most then raise the next tool to the tray with the same tween. The raizer and wax stages also strip and hide their finished tool line for line. The copies make it easy to get a threshold, reset or tray height wrong in one stage. The completion steps should each live in one place. The stage order, thresholds, heights and timings must stay exactly as they are.

The scene is a chain of mini-games, and every handler that closes a stage follows the same script. postInjection, postDropperAdjust, postRaiserDone, postWaxDone, postGermKillingDone, postBogerClean and postWaxMiniGameDone each write objCounter++. Each then writes if(objCounter == N) with its own N. Inside that branch the first statement is always objCounter = 0. The thresholds are 4, 2, 10, 4, 14, 7 and 6, which matches the field's summary. So this three-line bookkeeping is copied seven times, and the field is shared by all of them. One slip in any copy, such as a forgotten reset, would carry a stale count into the next stage and break the chain.

The second repeated piece is the tween that brings the next tool onto the tray: iTween.MoveTo(tool, iTween.Hash("y",-3.74f, "time",0.5f)). It raises laserTool in postDropperAdjust, raizerTool in the static onClampDone, qtipTool in postRaiserDone and injectionTool in postWaxDone. It also raises the dropper in postBogerClean and the bandage in postWaxMiniGameDone. The tray height -3.74 and the half-second duration are literals in every copy. The third repetition is in postRaiserDone and postWaxDone. Each destroys Drag, BoxCollider and AlphaDecNew on its tool and then deactivates it, calling GameObject.Find on the tool name four times to do so.

I want three small helpers next to the objCounter field, so they sit beside the state they guard. completeStep(int stepsInStage) increments objCounter. When the count equals stepsInStage it resets it to 0 and returns true; otherwise it returns false. The comparison stays ==, exactly like today's checks. I do not want >= here. That would quietly change behaviour if two stages ever overlapped and pushed the count past a threshold, and this refactor must not change any outcome. Every call site becomes if(completeStep(N)){ with the body it had before, minus the reset line.

raiseTool(GameObject tool) wraps the tray tween. It has to be static because onClampDone is static. Another class in the program calls SurgeryScene.onClampDone() directly, so that method keeps its name, signature and null check. Only its body changes, to raiseTool(GameObject.Find("raizerTool")). A static helper is callable from both the static method and the instance handlers, and it touches no instance state, so nothing is lost.

retireTool(string toolName) finds the tool once and keeps the reference. It destroys the three components and calls SetActive(false) on it. The order is the same as today: the Destroy calls come first, and they only take effect at the end of the frame, then the object is deactivated at once. Finding the object once instead of four times gives the same object, because the first three Find calls ran while it was still active. Both postRaiserDone and postWaxDone then reduce to retireTool, raiseTool on the next tool, and changeExpressionToSmile.

Some variants that look similar should stay inline. postGermKillingDone moves waxRemover to y -7.3, not to the tray height, so it is not the same operation. Folding it into raiseTool with a height parameter would only hide the one place that really differs. The injection, germ, q-tip and wax-mini-game stages open or close cameras and mini-game objects instead of retiring a tool with the three components. They keep their own bodies and only use completeStep, plus raiseTool where they raise something. I also considered replacing the whole chain with a table of stages and a state machine. That would touch every transition and the Update polling, which is far more than removing duplication needs.

The increment moves, and I have to check what it moves past. Today several handlers increment first and then start changeExpression, startStars or a sparkle sound before the comparison. Afterwards the increment happens inside the if condition, after those calls. None of them reads objCounter. startStars reads only the item's position and the Sparks object, and changeExpression only draws a random number and swaps the face sprite. Their order relative to the counter therefore does not matter.

postDropperAdjust needs the same check. The increment used to come before StartCoroutine(startStars(obj)) and obj.SetActive(false). Now it happens in the if that follows them. startStars reads obj's position at once, before the coroutine's first yield, and that read still comes before SetActive(false), so the sparks appear at the injury as before.

postWaxMiniGameDone is an iterator. The counting stays inside its body, exactly where objCounter++ was, so the increment runs whenever the body runs, as before. The wait of 0.75 seconds and the deactivation of wideNose stay inside the branch.

Two short traces show the behaviour is the same. Say postRaiserDone is called with objCounter at 8. Today the count becomes 9, the test against 10 fails, and only the expression change and the sparks happen. Under completeStep(10) the count also becomes 9 and false comes back, with the same visible result. On the next call the count goes from 9 to 10 in both versions and is reset to 0. Today the body then destroys the raizerTool components, hides it and tweens qtipTool to -3.74 over 0.5 seconds. Now retireTool("raizerTool") and raiseTool(GameObject.Find("qtipTool")) do exactly that.

For the dropper, take objCounter at 0 when the first injury finishes. Both versions take the count to 1, compare it with 2, and go to the else branch, which sets the dropper's tag back to "1" and enables its collider. After the second injury the count reaches 2 and is reset to 0. The dropper is deactivated and laserTool is raised to the tray.

A few comments need attention. The objCounter summary should say that completeStep advances and resets the count, and the thresholds it lists stay correct. The comment above the dropper branch still says laserTool rises to y -3.74, which raiseTool keeps true. The summaries on postRaiserDone, postWaxDone, postBogerClean and postWaxMiniGameDone describe outcomes that do not change, so they can stay. onClampDone keeps its null check, so a missing raizerTool is still skipped instead of being passed to iTween.

A test should drive each stage by sending its handler the threshold number of times, checking after each call. For example, send postRaiserDone nine times and check that raizerTool is still active. The tenth call should deactivate it and start qtipTool toward y -3.74. Sending postBogerClean six times should leave camera2 active, and the seventh should close it and raise the dropper. Most importantly, the test should check that the count starts again from zero after each stage closes: after the raizer stage, exactly seven postBogerClean calls, not more, should finish the q-tip stage. The existing scripted runs that send onQtip and onBack should behave as before, since neither method changes.

@@ -22,10 +22,44 @@
 	public GameObject WaxRemoverMiniGame;
 	private ArrayList injectionObjects;
 	/// <summary>
-	/// Progress count for whichever stage is running. Thresholds are 2, 4, 6, 7, 10 or 14 depending
-	/// on the stage.
+	/// Progress count for whichever stage is running, advanced and reset by completeStep. Thresholds
+	/// are 2, 4, 6, 7, 10 or 14 depending on the stage.
 	/// </summary>
 	private int objCounter;
+
+	/// <summary>
+	/// Counts one finished step of the running stage. When the count reaches stepsInStage it is
+	/// reset to 0 and true is returned, so the caller can close the stage.
+	/// </summary>
+	bool completeStep(int stepsInStage)
+	{
+		objCounter++;
+		if(objCounter == stepsInStage){
+			objCounter = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings a tool up to the tray at y -3.74 over half a second. Static so onClampDone can use it.
+	/// </summary>
+	static void raiseTool(GameObject tool)
+	{
+		iTween.MoveTo(tool, iTween.Hash("y",-3.74f, "time",0.5f));
+	}
+
+	/// <summary>
+	/// Takes a finished tool out of play: removes its Drag, BoxCollider and AlphaDecNew and hides it.
+	/// </summary>
+	void retireTool(string toolName)
+	{
+		GameObject tool = GameObject.Find(toolName);
+		Destroy(tool.GetComponent<Drag>());
+		Destroy(tool.GetComponent<BoxCollider>());
+		Destroy(tool.GetComponent<AlphaDecNew>());
+		tool.SetActive(false);
+	}
 		// Use this for initialization
 	void Start () {
 
@@ -180,9 +214,7 @@
 		inj.SetActive(false);
 		injectionTool.GetComponent<tk2dSprite>().SetSprite(injectionTool.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("small 6"));
 		StartCoroutine( startStars (obj));
-		objCounter++;
-		if(objCounter == 4){
-			objCounter = 0;
+		if(completeStep(4)){
 			camera4.SetActive( true );
 			WaxRemoverMiniGame.SetActive(true);
 			GameObject.Find("Water Fountain").renderer.sortingOrder = 50;
@@ -220,15 +252,13 @@
 		iTween.MoveTo(GameObject.Find("dropper"), iTween.Hash("position",Drag.setPosOnUP, "time",1f, "easeType",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("dropper"), iTween.Hash("z",0d, "speed",190f, "easeType",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
-		objCounter++;
 		StartCoroutine( startStars (obj));
 		obj.SetActive(false);
 		// After the second injury the dropper is deactivated and laserTool rises to y -3.74. After
 		// the first injury the dropper is unlocked again with tag "1" and its collider.
-		if(objCounter == 2){
-			objCounter = 0;
+		if(completeStep(2)){
 			GameObject.Find("dropper").SetActive(false);
-			iTween.MoveTo(GameObject.Find("laserTool"), iTween.Hash("y",-3.74f, "time",0.5f));
+			raiseTool(GameObject.Find("laserTool"));
 			StartCoroutine(changeExpressionToSmile());
 		}else{
 			GameObject.Find("dropper").tag = "1";
@@ -269,7 +299,7 @@
 	public static void onClampDone()
 	{
 		if (GameObject.Find ("raizerTool") != null) {
-			iTween.MoveTo(GameObject.Find("raizerTool"), iTween.Hash("y",-3.74f, "time",0.5f));
+			raiseTool(GameObject.Find("raizerTool"));
 		}
 	}
 
@@ -280,16 +310,11 @@
 	/// </summary>
 	void postRaiserDone(GameObject obj)
 	{
-		objCounter++;
 		StartCoroutine(changeExpression());
 		StartCoroutine( startStars (obj));
-		if(objCounter == 10){
-			objCounter = 0;
-			Destroy(GameObject.Find("raizerTool").GetComponent<Drag>());
-			Destroy(GameObject.Find("raizerTool").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("raizerTool").GetComponent<AlphaDecNew>());
-			GameObject.Find("raizerTool").SetActive(false);
-			iTween.MoveTo(GameObject.Find("qtipTool"), iTween.Hash("y",-3.74f, "time",0.5f));
+		if(completeStep(10)){
+			retireTool("raizerTool");
+			raiseTool(GameObject.Find("qtipTool"));
 			StartCoroutine(changeExpressionToSmile());
 		}
 	}
@@ -299,16 +324,11 @@
 	/// </summary>
 	void postWaxDone(GameObject obj)
 	{
-		objCounter++;
 		StartCoroutine(changeExpression());
 		StartCoroutine( startStars (obj));
-		if(objCounter == 4){
-			objCounter = 0;
-			Destroy(GameObject.Find("waxRemover").GetComponent<Drag>());
-			Destroy(GameObject.Find("waxRemover").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("waxRemover").GetComponent<AlphaDecNew>());
-			GameObject.Find("waxRemover").SetActive(false);
-			iTween.MoveTo(injectionTool, iTween.Hash("y",-3.74f, "time",0.5f));
+		if(completeStep(4)){
+			retireTool("waxRemover");
+			raiseTool(injectionTool);
 			StartCoroutine(changeExpressionToSmile());
 		}
 	}
@@ -319,11 +339,9 @@
 	/// </summary>
 	void postGermKillingDone()
 	{
-		objCounter++;
 		GameObject.Find ("SPARKLE" + Random.Range (1, 5)).audio.Play ();
 		StartCoroutine(changeExpression());
-		if(objCounter == 14){
-			objCounter = 0;
+		if(completeStep(14)){
 			camera3.SetActive( false );
 			GermKillerObject.SetActive( false );
 			iTween.MoveTo(GameObject.Find("waxRemover"), iTween.Hash("y",-7.3f, "time",0.5f));
@@ -336,14 +354,12 @@
 	/// </summary>
 	void postBogerClean()
 	{
-		objCounter++;
 		GameObject.Find ("SPARKLE" + Random.Range (1, 5)).audio.Play ();
 		StartCoroutine(changeExpression());
-		if(objCounter == 7){
-			objCounter = 0;
+		if(completeStep(7)){
 			camera2.SetActive( false );
 			QtipObject.SetActive( false );
-			iTween.MoveTo(GameObject.Find("dropper"), iTween.Hash("y",-3.74f, "time",0.5f));
+			raiseTool(GameObject.Find("dropper"));
 			StartCoroutine(changeExpressionToSmile());
 		}
 	}
@@ -376,15 +392,13 @@
 	/// </summary>
 	IEnumerator postWaxMiniGameDone()
 	{
-		objCounter++;
-		if(objCounter == 6){
-			objCounter = 0;
+		if(completeStep(6)){
 			camera4.SetActive (false);
 			WaxRemoverMiniGame.SetActive (false);
 			StartCoroutine(changeExpressionToSmile());
 			iTween.MoveTo(wideNose, iTween.Hash("position",GameObject.Find("wideNoseOrgPos").transform.position, "time",1f, "easeType",iTween.EaseType.linear));
 			iTween.ScaleTo(GameObject.Find("wideNoseRect"), iTween.Hash("x",0.25f, "y",0.25f, "time",1f, "easeType",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("bandage"), iTween.Hash("y",-3.74f, "time",0.5f));
+			raiseTool(GameObject.Find("bandage"));
 			yield return new WaitForSeconds(0.75f);
 			wideNose.SetActive(false);
 		}
